An arena grade can grant more rewards than its row in the reward list has icon slots. Today the surplus is silently dropped, so players cannot tell from the list that those rewards exist. A row whose rewards do not fit should show all of them in turn, in the current order, changing to the next group every three seconds and then starting over. It should begin with the first group whenever the row is given a grade, and never show another grade's rewards. Rows whose rewards fit, or that have none, should look as they do now.

UpdateItemIcon walks the reward kinds in a fixed order and shares one counter, i, across all of them. Every loop starts with the same test and breaks once i reaches _icon.Length. From then on nothing is recorded: the remaining rewards of that kind and of every later kind are skipped, and the row gives no hint that this happened. For a list whose purpose is to tell the player what a grade pays out, that is wrong information and not merely a cramped layout.

With four slots, two points and three cards, the points take slots 0 and 1, the first two cards take slots 2 and 3, i becomes 4, and the third card hits the break. The player sees four rewards where the grade gives five. Because quartz comes last in the order, it is the first thing to vanish on a generous grade, and it is probably one of the rewards a player cares about most.

The obvious cheap answer is more slots, but that is a prefab decision, and it only moves the limit. A label saying how many rewards are hidden would need a new serialized object wired in the prefab, and would still not say what the rewards are. Showing the rewards in groups needs no new object in the scene: the existing slots, controllers and base sprites are enough.

The difficulty is that the present code decides which rewards exist and draws them in the same step. To show a second group, I need the ordered sequence of rewards to outlive the loops. So I split the two: the loops only collect, and a separate ShowRewardPage puts one group into the slots. The loops keep their order, which means the first group is exactly what the row shows today.

For the collected form I use a list of System.Action taking a DalnomexThumbnailController. The kinds call different methods, such as UpdatePoint, UpdateCard and UpdateItem, with different arguments, so a common record would need a kind field and a switch to unpack it again. A small action per reward keeps each call next to the loop that knows its data. The quantity rule for exchange materials and items, the largest of quantity, max and min, stays where it is and is evaluated once while collecting.

Capturing loop variables in lambdas deserves care. Older C# compilers, which Unity projects may still use, share a single foreach variable between all lambdas created in the loop, so every action would draw the last element. I copy the element or its id into a local inside the loop body wherever the lambda needs it. The extendItemParam locals are already declared inside the body, so they are fresh on each pass, and quartz needs nothing else.

ShowRewardPage computes the first index as the page number times _icon.Length and visits every slot. A slot with a reward has its controller activated, is drawn, and has its base sprite alpha set to 0; a slot without one has its controller hidden and the sprite alpha set to 1. That single rule covers the partly filled row, the later groups and the case with no rewards at all, so the two separate reset loops are no longer needed.

For the five-reward example the list holds five actions. The first page draws indexes 0 to 3, identical to today. After three seconds the page number becomes 1, slot 0 draws index 4, the third card, and slots 1 to 3 fall back to the base sprite. After another three seconds the page would be 2, whose first index of 8 is not below 5, so it returns to 0. With three rewards, the count of 3 does not exceed 4, no timer starts, and slot 3 shows the base sprite as it does now.

The boundary matters: repetition starts only when the count is strictly greater than the number of slots. Exactly four rewards in four slots fill one page and stay still. Eight rewards make two full pages, and the check on the next page uses greater-or-equal, so 8 against 8 wraps straight back and no blank page appears. An empty slot array is harmless too, because the arithmetic never divides by its length.

I considered filling the last page by stepping back so that no base sprite appears, but then some rewards would appear on two pages and a player could count them twice. The base sprite already means an unused slot in this row, so a short last page reads consistently.

For the timer I choose InvokeRepeating over a coroutine or a tween. A coroutine ends when its object is deactivated and would have to be restarted by hand, and a tween would have to be killed explicitly when the row goes away. An invoke belongs to the component and ends with it, and it needs no extra Unity message methods that might collide with ones in the list base. The cost is that the method is addressed by its name as a string, so I keep that string in one constant with a remark beside it.

Rows are recycled, so a timer from an earlier grade is the main hazard. UpdateItemIcon therefore cancels the repetition, clears the collected actions and resets the page before it even looks at the rewards, including when they turn out to be null. I cancel by name so that any invokes the base might own are left alone. A pending invoke can also fire while the row is inactive, and drawing thumbnails then could fail if they start loading work, so ShowNextRewardPage does nothing until the row is active in the hierarchy.

Each controller will now switch kinds while on screen, for example from a quantity item to a card. Recycling already forces that between grades, so the controllers probably clear their old labels, but it is worth checking by eye. The detail window also stays enabled, and what happens if the group changes while it is open still has to be checked. Rows start their three seconds when they are bound, so neighbours may change at slightly different moments, which I accept.

ArenaRewardView creates rows through Initialize, and that needs no change. The existing test waits for a row containing "Gold", and its lookup should not depend on the icons. A new test should bind a grade with one reward more than there are slots, check the first group, let a little over three seconds pass, and expect the last reward in slot 0 with the other slots on the base sprite, then the first group again. It should also rebind such a row to a grade with one reward and confirm that nothing changes afterwards, and check that a count equal to the slots never moves.

@@ -4,7 +4,9 @@
  * Awake creates the texture loader and one thumbnail controller per icon object, once per row. The
  * list base then calls UpdateCellView each time the row is bound to new data, which stores the
  * virtual cell and redraws everything through InitView and UpdateItemIcon. Reward slots are filled
- * in a fixed order of reward kinds, and unused slots fall back to the base sprite.
+ * in a fixed order of reward kinds, and unused slots fall back to the base sprite. A grade with
+ * more rewards than slots is shown page by page: UpdateItemIcon collects one draw action per reward
+ * and a repeating invoke moves the row to the next page until it is bound again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
 		/// </summary>
 		private const int ICON_DEPTH = 10;
 
+		/// <summary>
+		/// Seconds each page of rewards stays up when a grade has more rewards than icon slots.
+		/// </summary>
+		private const float REWARD_PAGE_INTERVAL = 3.0f;
+
+		/// <summary>
+		/// Name of the method the page timer invokes; must match ShowNextRewardPage.
+		/// </summary>
+		private const string REWARD_PAGE_METHOD = "ShowNextRewardPage";
+
 		#endregion
 
 		#region Serialize
@@ -71,6 +83,18 @@
 		/// </summary>
 		private System.Collections.Generic.List<DalnomexThumbnailController> _itemController;
 
+		/// <summary>
+		/// 報酬描画処理リスト（表示順）
+		/// </summary>
+		// One entry per reward of the bound grade; each draws its reward into the given controller.
+		private readonly System.Collections.Generic.List<System.Action<DalnomexThumbnailController>> _rewardDrawers =
+			new System.Collections.Generic.List<System.Action<DalnomexThumbnailController>>();
+
+		/// <summary>
+		/// 表示中の報酬ページ番号（0始まり）
+		/// </summary>
+		private int _rewardPage;
+
 		#endregion
 
 		#region MonoBehaviour
@@ -84,8 +108,8 @@
 			_arenaRankTextureLoader = _arenaRankTexture.AddComponent<TextureAssetLoader>();
 
 			// One controller per _icon entry, in the same order, so _itemController[i] and
-			// _baseSprite[i] must line up with _icon[i]; UpdateItemIcon indexes all three with one
-			// counter.
+			// _baseSprite[i] must line up with _icon[i]; ShowRewardPage addresses a slot in all of
+			// them with one index.
 			_itemController = new System.Collections.Generic.List<DalnomexThumbnailController>();
 			foreach (var icon in _icon)
 			{
@@ -156,79 +180,53 @@
 		/// </summary>
 		private void UpdateItemIcon()
 		{
+			// A recycled row may still be paging through its previous grade, so the timer and the
+			// collected rewards are dropped before anything of the new grade is read.
+			CancelInvoke(REWARD_PAGE_METHOD);
+			_rewardDrawers.Clear();
+			_rewardPage = 0;
+
 			// With no rewards every slot is reset to the present box image before returning.
 			var rewards = _virtual.Rewards;
 			if (rewards == null)
 			{
-				for (int j = 0; j < _icon.Length; j++)
-				{
-					_baseSprite[j].alpha = 1.0f;
-					_itemController[j].gameObject.SetActive(false);
-				}
+				ShowRewardPage();
 				return;
 			}
 
-			// i is the next free slot, shared across all reward kinds in this order: points,
-			// abilities, cards, exchange materials, items, quartz. Once it reaches _icon.Length
-			// every later reward is dropped; with 4 slots, 2 points and 3 cards fill slots 0-3 and
-			// the third card is not shown.
-			int i = 0;
+			// Rewards are collected in this order: points, abilities, cards, exchange materials,
+			// items, quartz. Pages are cut from that sequence; with 4 slots, 2 points and 3 cards
+			// put the third card alone on the second page.
+			// Values used by a lambda are copied to a local first, because older C# compilers
+			// share one foreach variable between all lambdas made in the loop.
 			if (rewards.point != null)
 			{
 				foreach (var p in rewards.point)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
-					_itemController[i].UpdatePoint(p);
-					// Hiding the base sprite lets the reward thumbnail show in its place.
-					_baseSprite[i].alpha = 0.0f;
-					i++;
+					var point = p;
+					_rewardDrawers.Add(ctrl => ctrl.UpdatePoint(point));
 				}
 			}
 			if (rewards.ability != null)
 			{
 				foreach (var a in rewards.ability)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
-					_itemController[i].UpdateAbility(a);
-					_baseSprite[i].alpha = 0.0f;
-					i++;
+					var ability = a;
+					_rewardDrawers.Add(ctrl => ctrl.UpdateAbility(ability));
 				}
 			}
 			if (rewards.card != null)
 			{
 				foreach (var c in rewards.card)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
-					_itemController[i].UpdateCard(c.card_id);
-					_baseSprite[i].alpha = 0.0f;
-					i++;
+					var cardId = c.card_id;
+					_rewardDrawers.Add(ctrl => ctrl.UpdateCard(cardId));
 				}
 			}
 			if (rewards.exchange_material != null)
 			{
 				foreach (var m in rewards.exchange_material)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
 					// The shown count is the largest of quantity, max and min, so a ranged reward
 					// shows its upper bound; quantity 0, min 1, max 3 shows 3.
 					int quantity = Mathf.Max(m.quantity, m.max, m.min);
@@ -236,21 +234,14 @@
 						ItemExtendThumbController.ItemExtendType.QUANTITY,
 						quantity.ToString(),
 						string.Empty);
-					_itemController[i].UpdateItem(m.exchange_material_id, extendItemParam);
-					_baseSprite[i].alpha = 0.0f;
-					i++;
+					var materialId = m.exchange_material_id;
+					_rewardDrawers.Add(ctrl => ctrl.UpdateItem(materialId, extendItemParam));
 				}
 			}
 			if (rewards.item != null)
 			{
 				foreach (var it in rewards.item)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
 					// Same rule as exchange materials: the label shows the largest of quantity,
 					// max and min.
 					int quantity = Mathf.Max(it.quantity, it.max, it.min);
@@ -258,41 +249,78 @@
 						ItemExtendThumbController.ItemExtendType.QUANTITY,
 						quantity.ToString(),
 						string.Empty);
-					_itemController[i].UpdateItem(it.item_id, extendItemParam);
-					_baseSprite[i].alpha = 0.0f;
-					i++;
+					var itemId = it.item_id;
+					_rewardDrawers.Add(ctrl => ctrl.UpdateItem(itemId, extendItemParam));
 				}
 			}
 			if (rewards.quartz != null)
 			{
 				foreach (var q in rewards.quartz)
 				{
-					if (i >= _icon.Length)
-					{
-						break;
-					}
-
-					_itemController[i].gameObject.SetActive(true);
 					ItemExtendThumbController.ExtendItemParam extendItemParam = new ItemExtendThumbController.ExtendItemParam(
 						ItemExtendThumbController.ItemExtendType.QUANTITY,
 						q.quantity.ToString(),
 						string.Empty);
 					// Quartz carries no id here; only its quantity goes into the label.
-					_itemController[i].UpdateQuartz(extendItemParam);
-					_baseSprite[i].alpha = 0.0f;
-					i++;
-				}
-			}
-
-			// 報酬が足りなかったらプレゼントボックス画像を設定
-			if (i < _icon.Length)
-			{
-				// Slots from i to the end get the base sprite back and hide their controller,
-				// clearing anything left over from a grade previously bound to this recycled row.
-				for (int j = i; j < _icon.Length; j++)
-				{
-					_baseSprite[j].alpha = 1.0f;
-					_itemController[j].gameObject.SetActive(false);
+					_rewardDrawers.Add(ctrl => ctrl.UpdateQuartz(extendItemParam));
+				}
+			}
+
+			ShowRewardPage();
+
+			// Only a grade whose rewards do not fit needs the timer; a row that is exactly full
+			// stays still.
+			if (_rewardDrawers.Count > _icon.Length)
+			{
+				InvokeRepeating(REWARD_PAGE_METHOD, REWARD_PAGE_INTERVAL, REWARD_PAGE_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// 次の報酬ページへ切り替え
+		/// </summary>
+		private void ShowNextRewardPage()
+		{
+			// Invokes can fire while the row is inactive; the page then waits until the row is
+			// back on screen.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// After the last page the row starts over from the first one.
+			_rewardPage++;
+			if (_rewardPage * _icon.Length >= _rewardDrawers.Count)
+			{
+				_rewardPage = 0;
+			}
+
+			ShowRewardPage();
+		}
+
+		/// <summary>
+		/// 現在の報酬ページをアイコンへ反映
+		/// </summary>
+		private void ShowRewardPage()
+		{
+			int first = _rewardPage * _icon.Length;
+			for (int slot = 0; slot < _icon.Length; slot++)
+			{
+				int index = first + slot;
+				if (index < _rewardDrawers.Count)
+				{
+					_itemController[slot].gameObject.SetActive(true);
+					_rewardDrawers[index](_itemController[slot]);
+					// Hiding the base sprite lets the reward thumbnail show in its place.
+					_baseSprite[slot].alpha = 0.0f;
+				}
+				else
+				{
+					// 報酬が足りなかったらプレゼントボックス画像を設定
+					// This also clears anything left over from the previous page or from a grade
+					// previously bound to this recycled row.
+					_baseSprite[slot].alpha = 1.0f;
+					_itemController[slot].gameObject.SetActive(false);
 				}
 			}
 		}
